The boot test only covers one path: a first start in an empty folder, with Return pressed on the way. It would still pass if the title screen stopped waiting for the player and moved on to the main menu by itself. Nor does anything here check a start that finds a save file already in place, which is what every player gets from the second launch on. Please cover both cases: without Return the boot must not reach the main menu, and a second start must reach it and leave exactly one sound save file.

The existing test runs the start program once, for 1500 frames with Return at frame 1300, and then looks at the printed screen and at the save file. The comment above the class promises more than that. It says that ModeTitle leads to ModeMainMenu on Return, and that ModeEntrance creates the save file. The Return step is only exercised, never shown to be necessary, and the save file is only seen on the run that creates it.

A concrete case shows the first gap. Suppose ModeTitle moved on by itself at frame 1200. Under the present lines the Return at 1300 would arrive late, the two LockIcon lines could still be printed at the end, and the test would stay green. If I run the same 1500 frames without any key, that boot prints the SelectGroup panels, and a check that they are absent fails. A healthy boot stays at the title, so the check passes.

An absence check alone is weak, because a boot stuck in ModeLogo would also print no main menu. I therefore pair it with the save file check. The file is created in ModeEntrance, which comes just before ModeTitle in the chain, so its presence shows that the boot got at least that far. I would rather not assert on something ModeTitle itself draws, since nothing here tells me the path of a title object and I don't want to guess one.

The second gap concerns the next launch. The test folder is new for every test, so every boot here is a first boot. The new case runs the program twice in the same folder, with the same frames and keys, and checks the second output for both panels. It also checks the save after each run. If the second start wrote its save under another folder, the recursive search would find two SaveData.dat files and Assert.Single would fail, whereas one run can never reveal that. The size rule applies again as well: a file of 144 bytes passes, being a 128-byte seed and one 16-byte block, while one of 128 bytes fails.

Two tests now need the same menu checks and three the same save checks, so the menu checks and the save checks each become a helper that the existing test calls too. It keeps every assertion it has, including the one for the saving message, which I leave to the first boot alone. I don't require that message on the second start, and I don't compare the bytes of the two saves, because whether the game rewrites an existing file is its own affair and would still have to be checked. Copying the assertions into each test would be simpler at first, but the copies could drift apart. The comment on the locked panels also has to change, since it speaks of a new save and the second start has an older one on which no game was played.

The config folder has to be there before each run, so creating it moves from the test body to a constructor. The test framework builds a fresh instance for each test, which gives each its own folder with its own GUID and no save carried over between them. It also means that Dispose always has a folder to delete, even if a test fails early. The way the start program is launched stays as it is, so the other test classes that go through Start.Run and Start.LoadFirstScene notice nothing.

The price is three more runs of 1500 frames, which I find acceptable for the two behaviours they pin down. One assumption needs checking when the tests first run: the start program probably accepts a frame count without a key list, as keys look like an optional argument. Frame 1300 should also suit the second start, because finding a save in place is unlikely to make the way to the title longer.

@@ -39,23 +39,58 @@
 }
 
 // The boot chain as the start program runs it: Framework → ModeBoot → ModeLoad + ModeLogo → ModeEngage →
-// ModeEntrance (creates the save file) → ModeTitle → (Return) ModeMainMenu.
+// ModeEntrance (creates the save file) → ModeTitle → (Return) ModeMainMenu. Without Return it stays at ModeTitle;
+// a later start finds the save file in place and goes the same way.
 public class StartTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+
+    // The user's application-data folder is there before the first start.
+    public StartTests() { Directory.CreateDirectory(Path.Combine(dir, "config")); }
 
     public void Dispose() { Directory.Delete(dir, true); }
 
     [Fact]
     public void BootReachesTheMainMenuAndWritesTheSaveFile()
     {
-        Directory.CreateDirectory(Path.Combine(dir, "config"));
         string output = Start.Run(dir, null, "--frames", "1500", "--keys", "1300:Return");
 
-        // The main menu's panels show, both locked on a new save.
+        AssertMainMenu(output);
+        Assert.Contains("SaveData saving succeed", output);
+        AssertOneSaveFile();
+    }
+
+    [Fact]
+    public void BootWaitsForReturnBeforeTheMainMenu()
+    {
+        string output = Start.Run(dir, null, "--frames", "1500");
+
+        Assert.DoesNotContain("UI3DCanvas/ModeMainMenu/SelectGroup/", output);
+        // The boot is not stuck earlier: it got past ModeEntrance.
+        AssertOneSaveFile();
+    }
+
+    [Fact]
+    public void SecondStartReachesTheMainMenuWithTheSameSaveFile()
+    {
+        Start.Run(dir, null, "--frames", "1500", "--keys", "1300:Return");
+        AssertOneSaveFile();
+
+        string output = Start.Run(dir, null, "--frames", "1500", "--keys", "1300:Return");
+
+        AssertMainMenu(output);
+        AssertOneSaveFile();
+    }
+
+    static void AssertMainMenu(string output)
+    {
+        // The main menu's panels show, both locked on a save that no game was played on.
         Assert.Contains("UI3DCanvas/ModeMainMenu/SelectGroup/ScoreAttackWindow/LockIcon [Image]", output);
         Assert.Contains("UI3DCanvas/ModeMainMenu/SelectGroup/AdventureWindow/LockIcon [Image]", output);
-        Assert.Contains("SaveData saving succeed", output);
+    }
+
+    void AssertOneSaveFile()
+    {
         // The save: a 128-byte seed, then the AES ciphertext (whole 16-byte blocks).
         string save = Assert.Single(Directory.GetFiles(dir, "SaveData.dat", SearchOption.AllDirectories));
         long length = new FileInfo(save).Length;
